The startup update check swallows every failure and returns quietly from each early exit. When an installed copy never offers a new version, nothing shows whether it ran, which step it reached, or why it stopped. The check should leave a short diagnostic trail: skipped, nothing new, downloaded, restart accepted or declined, and the full exception on failure. Startup must still never be blocked or changed.

CheckForUpdatesAsync is fired and forgotten from the app's startup, and its shape hides almost everything. It can return early in two places: when the process is not a Velopack install, and when CheckForUpdatesAsync on the manager gives null. It can also end quietly when the user answers No. Any exception from the network check, the download or the dispatcher call lands in a bare catch with only a comment. From outside, "not installed", "no update on the feed", "download failed" and "feed unreachable" all look the same: no dialog. That is the gap. The code has no record of which branch it took.

I want one line per outcome through System.Diagnostics.Trace. Trace.WriteLine stays in Release builds because SDK projects define TRACE by default, while Debug.WriteLine would be compiled out of exactly the installed builds that matter. With the default listener the output probably goes to the debugger or an OutputDebugString viewer, and a host can add file listeners without touching this class. I add one small private helper that prefixes each message so the lines are easy to filter. It also wraps the write in its own try/catch, so a faulty listener cannot turn a logged step into a failure or escape the final catch. I use the fully qualified name, as the file already does for the informational version attribute, so no new using is needed.

The catch changes from a bare catch to catch (Exception ex) and logs ex in full. Control flow stays the same: it still swallows everything and the method still completes normally, so the discarded task in App never faults. The comment there now says that the failure is traced as well. I leave the IsInstalled and CurrentVersion getters alone. The version view reads them, and their fallbacks ("local build", the assembly version) already show the result in the UI. The unexplained behaviour is in the update path.

For edge cases, the "checking" line uses manager.CurrentVersion inside an interpolated string, so a null version prints as empty instead of throwing. The line before ApplyUpdatesAndRestart has to come first because that call ends the process. I add an else branch so a declined restart is recorded too. The MessageBox text, the buttons and the order of operations stay as they are. A test could attach a listener and check that a non-installed run writes only the skip line and never reaches CheckForUpdatesAsync.

For example, in a dev build the method now writes "[AppUpdater] Skipping update check: not running from a Velopack install." where before it wrote nothing. When an installed build cannot reach the feed, the present code ends silently in the catch. The new code writes the "Checking …" line and then "[AppUpdater] Update check failed: " followed by the exception's type, message and stack trace.

@@ -23,6 +23,15 @@
     /// </summary>
     private static readonly Lazy<UpdateManager> Manager = new(() =>
         new UpdateManager(UpdateUrl));
+
+    /// <summary>
+    /// Writes an update-check diagnostic to the trace listeners. Trace (unlike Debug) stays in
+    /// release builds; a failing listener is ignored so logging can never break the check.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try { System.Diagnostics.Trace.WriteLine($"[AppUpdater] {message}"); } catch { }
+    }
 
     /// <summary>True when running from a Velopack install.</summary>
     public static bool IsInstalled
@@ -69,17 +78,22 @@
             var manager = Manager.Value;
             if (!manager.IsInstalled)
             {
+                Log("Skipping update check: not running from a Velopack install.");
                 return; // not installed via Velopack (e.g. a dev/local build)
             }
 
+            Log($"Checking {UpdateUrl} for updates (current version {manager.CurrentVersion}).");
             var update = await manager.CheckForUpdatesAsync();
             if (update is null)
             {
+                Log("No update available.");
                 return; // already on the latest version
             }
 
             // Downloads fully before asking, so a "Yes" can restart without further waiting.
+            Log($"Downloading update {update.TargetFullRelease.Version}.");
             await manager.DownloadUpdatesAsync(update);
+            Log($"Update {update.TargetFullRelease.Version} downloaded; asking the user to restart.");
 
             // Continuations may resume off the UI thread, so the dialog is marshalled to the
             // dispatcher.
@@ -92,13 +106,19 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                Log($"Applying update {update.TargetFullRelease.Version} and restarting.");
                 // Exits the process; nothing after this call runs when it succeeds.
                 manager.ApplyUpdatesAndRestart(update);
             }
+            else
+            {
+                Log("Restart declined by the user.");
+            }
         }
-        catch
+        catch (Exception ex)
         {
-            // Never block startup on an update check failure.
+            // Never block startup on an update check failure, but leave a trace of why it failed.
+            Log($"Update check failed: {ex}");
         }
     }
 }
